The duck slide only copes with one obstacle. When two Duck obstacles stand close together, the runner slides under the first and is hit by the second, although the player ducked correctly. A deep obstacle has the opposite problem: the slide ends after its usual distance and the runner stands up inside it.

One slide should carry the runner under every Duck obstacle in its path and finish behind the last one, going further than usual only when needed. If the slide is cut short, Duck obstacles not yet reached must be solid again. Other obstacles must still stop the runner.

The state decides everything about the slide on entry. It puts duckEndPos at duckDistance ahead, drops it onto a surface with a downward ray, and then casts one ray forward at head height on the obstacle layer. That forward ray is a plain Physics.Raycast, so it reports the nearest obstacle only. If that one is of type Duck, its collider goes off and the slide can pass under it.

The first weakness follows directly from that. Any Duck obstacle behind the nearest one keeps its collider, even when it stands well inside the slide. The file's header says that touching any other obstacle goes to Hit, so the runner is knocked out of a correct slide by an obstacle made for sliding under.

The second weakness is that the length of the slide never looks at the obstacle. The end point is computed before the forward ray is cast, and the result of that ray never feeds back into it. When a Duck obstacle begins just short of duckDistance, or is simply deep, the end point falls underneath it. The state then returns to Run there, and since the collider is off the runner stands up and walks through the rest of the obstacle.

Take a runner at z 0 with runspeed 4 on flat ground, and two Duck obstacles covering z 1.5 to 2 and z 3 to 4. Today the ray finds the one at 1.5 and turns it off, the end point is z 4, and the second obstacle is still solid at z 3, so the slide ends in Hit. With the new lines the first obstacle asks for 2 plus 0.5, which is less than 4, so the length stays 4. The second starts at 3, inside that length, so it goes off too and asks for 4 plus 0.5. The slide becomes 4.5 long, takes 1.125 s, and the 0.933 clip plays at about 0.829.

A single obstacle from z 3 to 5.5 shows the other case. At present it is turned off and the slide still stops at z 4, in the middle of it. Under the new lines the length becomes 6, the endTime is 1.5 s and the clip speed is 0.622. No new animation logic is needed, because the speed is already derived from duckEndPos; I only have to settle the length before that calculation. The worked example in the comment there assumes a slide of 4, so I spell that out and give the stretched case next to it.

The obstacle search therefore has to move ahead of the end point, and the downward ray has to start above the final end point, not the default one. Otherwise a stretched slide would aim at the height of the ground 4 units ahead while finishing further on. I keep the downward ray itself as it is and only change the distance that goes into duckEndPos.

For the search I considered repeating the existing single ray until it finds nothing more, relying on each disabled collider dropping out of the next cast. That ties the end of the loop to how promptly physics notices the change, and to the disabled collider being exactly the one the ray hit. A wrong guess there hangs the game. Physics.RaycastAll gives a finite set of hits in one call. It promises no order, so I sort by distance, because the walk only makes sense from near to far.

The walk stops at the first hit that lies beyond the current slide length. This keeps the stretch modest: it grows only as far as needed to come out behind an obstacle the slide already reaches. A Duck obstacle standing well clear of the previous one stays solid, and the player has to duck again for it. The cast looks 12 units ahead, three times the normal slide, which gives a row room to extend the slide while keeping the search bounded.

It also stops at the first obstacle that is not a Duck. Today a different type in front means nothing is turned off at all, and I want the same outcome: the slide meets that obstacle and goes to Hit, so there is no reason to open anything behind it. Since the walk now goes past the nearest hit, it could meet a collider on that layer that carries no Obstacle component. I treat that as a stop as well, so that an otherwise fine slide does not fail with an exception because of something further along the track.

Bounds need some care. Unity reports empty bounds for a disabled collider, so both edges have to be read before the collider goes off. I take them from the collider the ray hit and disable that same one. The current code goes through obs.collider, which is the same component whenever an obstacle has a single collider, and using the hit keeps the measured and the disabled collider in agreement if one has several.

Turning off several colliders at once makes another gap worse. The leaving code only stops the particles, so if a slide is cut short, every obstacle opened on entry stays open and the runner could later run through it upright. With one obstacle that is a small flaw; with a row it is a visible one. So the state remembers what it opened, together with the near edge of each, and makes those still ahead solid again when it is left.

I do not restore all of them. An obstacle the runner is under or touching at that moment would raise a fresh collision as soon as its collider returned, so only those whose near edge is more than 0.5 ahead come back. Obstacles already reached stay off, as they do now. For example, if a low obstacle beneath the head-height ray stops the runner at z 1.7, a Duck obstacle starting at 1 stays open and one starting at 3 becomes solid. The 0.5 is my estimate of the room the body needs and should be checked against the player's collider.

Player builds this state once with new PlayerStateDuck(this), so the same object probably serves every slide of a run. The remembered obstacles must therefore be emptied on each exit, or a later slide would act on stale entries. An obstacle may also have been destroyed in the meantime, probably by whatever manages the track, so a collider that no longer exists is skipped on restore. The constructor keeps its signature, and a slide with nothing to pass under still covers duckDistance.

Tests should pin down the two-obstacle row with its length of 4.5, the deep obstacle with its length of 6, and a lone Duck obstacle ending before 3.5 that leaves the length at 4. They should also cover a non-Duck obstacle standing between two Ducks, where the far one must stay solid, and an interrupted slide where only the unreached obstacle comes back. A scene with uneven ground is worth playing by hand, because a longer slide still follows one straight line from its start to its end.

@@ -1,11 +1,14 @@
 /*
- * Duck state of the runner's state machine, a slide that breaks nothing. On entry it places an end
- * point duckDistance ahead, moved onto any surface found by a downward ray. If the nearest
- * obstacle ahead at head height is a Duck type, it turns off that obstacle's collider so the slide
- * passes under. The slide clip is sped up to end at that point, and particles and a sound start.
+ * Duck state of the runner's state machine, a slide that breaks nothing. On entry it turns off the
+ * colliders of the Duck type obstacles that the slide reaches at head height, so it passes under
+ * them. The end point lies duckDistance ahead, or further if the slide would otherwise end under
+ * one of them, and is moved onto any surface found by a downward ray. The speed of the slide clip
+ * is set so that it ends at that point, and particles and a sound start.
  * Each frame the rigidbody moves at a fixed velocity. Reaching the end returns to Run; touching
- * any other obstacle goes to Hit. Particles stop whichever way the state is left.
+ * any other obstacle goes to Hit. Whichever way the state is left, particles stop and the Duck
+ * obstacles that were not reached become solid again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class PlayerStateDuck : FSMState
@@ -19,6 +22,20 @@
     string currentAnimationname = string.Empty;
     float currentAnimationlength = 1f;
     float duckDistance = 4f;
+
+    // how far ahead obstacles are looked for when a row of them stretches the slide
+    const float obstacleLookahead = 12f;
+    // room the runner needs between himself and an obstacle to stand upright
+    const float duckClearance = 0.5f;
+
+    // an obstacle whose collider was turned off for the current slide
+    class DuckedObstacle
+    {
+        public Collider collider;
+        public float nearEdge;
+    }
+
+    List<DuckedObstacle> duckedObstacles = new List<DuckedObstacle>();
 
     public PlayerStateDuck(Player player)
     {
@@ -36,24 +53,12 @@
         }
 
         Vector3 position = player.transform.position;
-        // calculate duck end point
-        duckEndPos = position + new Vector3(0, 0, duckDistance);
+        // calculate duck end point, behind all obstacles the slide passes under
+        duckEndPos = position + new Vector3(0, 0, clearDuckObstacles(position));
         // check if there are any platforms to stand on
         if (Physics.Raycast(duckEndPos + new Vector3(0, 2f, 0), Vector3.down, out ray, 4f, ~(1 << ObstacleManager.layer)))
         {
             duckEndPos = ray.point;
-        }
-
-        // check if there are any obstacles
-        if (Physics.Raycast(new Vector3(player.transform.position.x, player.transform.position.y + 1f, player.transform.position.z), Vector3.forward, out ray, duckDistance, 1 << ObstacleManager.layer))
-        {
-            Obstacle obs = ray.collider.GetComponent<Obstacle>();
-            if (obs.GetObstacleType() == Obstacle.Type.Duck)
-            {
-                // With its collider off, the obstacle raises no collision, so the slide ends at
-                // the end point instead of in Hit.
-                obs.collider.enabled = false;
-            }
         }
 
         // switch over to animation
@@ -62,8 +67,8 @@
         // calculate needed speed for animation to fit distance
         constantVelocity = (duckEndPos - position).normalized * player.runspeed;
 
-        // Example: runspeed 4 on flat ground gives endTime 4 / 4 = 1 s, so the 0.933 clip plays at
-        // speed 0.933.
+        // Example: runspeed 4 and a slide of 4 on flat ground give endTime 4 / 4 = 1 s, so the 0.933
+        // clip plays at speed 0.933. A slide stretched to 6 gives 1.5 s and speed 0.622.
         float endTime = (duckEndPos.z - position.z) / constantVelocity.z;
 
         player.currentAnimation.speed = currentAnimationlength / endTime;
@@ -81,6 +86,8 @@
 
     public override void DoBeforeLeaving()
     {
+        restoreObstaclesAhead();
+
         // Stops the particles started on entry, for both the Run and the Hit exit.
         if (GameManager.Instance.wolfparticles != null)
         {
@@ -120,6 +127,60 @@
         }
     }
 
+    // Turns off the colliders of the Duck obstacles in the way of the slide, nearest first, and
+    // returns how far the slide has to go to come out behind the last of them.
+    float clearDuckObstacles(Vector3 position)
+    {
+        float slideDistance = duckDistance;
+
+        RaycastHit[] hits = Physics.RaycastAll(position + new Vector3(0, 1f, 0), Vector3.forward, obstacleLookahead, 1 << ObstacleManager.layer);
+        // RaycastAll returns the hits in no particular order
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            // the slide is over before it gets here
+            if (hit.distance > slideDistance)
+            {
+                break;
+            }
+
+            // anything but a Duck obstacle stops the slide, so what is behind it stays solid
+            Obstacle obs = hit.collider.GetComponent<Obstacle>();
+            if (obs == null || obs.GetObstacleType() != Obstacle.Type.Duck)
+            {
+                break;
+            }
+
+            // read the bounds first, they are empty once the collider is off
+            Bounds bounds = hit.collider.bounds;
+            duckedObstacles.Add(new DuckedObstacle { collider = hit.collider, nearEdge = bounds.min.z });
+            // With its collider off, the obstacle raises no collision, so the slide ends at
+            // the end point instead of in Hit.
+            hit.collider.enabled = false;
+
+            slideDistance = Mathf.Max(slideDistance, bounds.max.z + duckClearance - position.z);
+        }
+
+        return slideDistance;
+    }
+
+    // Makes the obstacles solid again that a slide cut short has not reached. Those the runner is
+    // under or behind stay off, as turning them on could raise a collision at once.
+    void restoreObstaclesAhead()
+    {
+        float reached = player.transform.position.z + duckClearance;
+        foreach (DuckedObstacle ducked in duckedObstacles)
+        {
+            // the obstacle may have been destroyed during the slide
+            if (ducked.collider != null && ducked.nearEdge > reached)
+            {
+                ducked.collider.enabled = true;
+            }
+        }
+        duckedObstacles.Clear();
+    }
+
     string getEnterAnimation()
     {
         currentAnimationname = "slide";
